The recent projects and recent files menus can act on a different entry from the one clicked. This happens when a saved list has a blank slot in it, or when files were added without the menu being rebuilt. Removal also misbehaves: an index just past the end wipes the last entry, and any list size other than ten breaks it.

A click should act on the entry the item shows, or do nothing if that entry has left the list. Removing an out-of-range index should change nothing. Both lists should follow the same rules at whatever size they were created. Ordinary ten-slot lists must behave as they do now.

The class keeps two arrays, stRecentProjects and stRecentFiles, and each operation on them exists twice. The search and shift in AddRecentProject is repeated in AddRecentFile with another array name, and the same goes for the two removals and the two menu builders. Every weakness I find in one copy is therefore in the other as well, and that steers me towards changing the shape of the code and not only a few conditions.

The click problem comes from how an item is tied to its slot. The menu builders skip empty strings, so an item's position counts only the used slots before it. The click handlers take the item's Index and use it directly as an array subscript. The two numbers agree only while there is no blank slot ahead of the clicked entry and while the menu has been rebuilt since the array last changed.

Take a saved project list that starts with /data/a.kpr, then an empty string, then /data/b.kpr and /data/c.kpr. The menu shows three items. Clicking /data/c.kpr gives Index 2, and slot 2 holds /data/b.kpr, so the handler checks the wrong project and presumably opens it. Clicking /data/b.kpr gives Index 1, where File.Exists is asked about an empty string and answers false, so a project that is really there is treated as missing.

The second route to the same fault needs no odd saved data. AddRecentFile with bReset false changes the array and leaves the menu alone. If the menu shows /data/1.png first and /data/2.png is then added that way, slot 0 holds /data/2.png while the first item still reads /data/1.png. A click on that item picks up /data/2.png. Callers that pass false probably rebuild the menu soon afterwards, but the handler should not depend on it.

Removal has its own faults. Both methods accept an index equal to iNUMMRUFILES, one past the last slot. With ten slots and index 10, the loop condition t < 9 fails at once and slot 9 is then set to an empty string. A caller that asks for something that does not exist loses the oldest entry. Index -1, by contrast, is already refused and changes nothing.

The literal 9 also fixes the list at ten entries, although iNUMMRUFILES is a public static field that can be assigned. With a size of 5, RemoveRecentProject(1) moves slots up until t is 4, then reads slot 5 and throws with the list half shifted. With a size of 15, removing index 12 runs no loop and blanks slot 9 instead, which is the wrong entry and also leaves a gap of exactly the kind that misleads the click handlers.

The field can also be changed after an instance exists, while the arrays keep the length they were constructed with. A search bounded by iNUMMRUFILES then runs off the end if the number has grown. I want each operation to take its limit from the array in hand, through list.Length, so that the field decides only how large new lists are. Loading from the preferences follows the same rule: the copy is limited by the receiving array and by the saved one, whichever is shorter.

For the shape, I put the rules into four private static helpers that take the array as an argument. FindEntry returns a slot or -1, MoveToFront does the shift and places the new name, RemoveEntry closes up the list and reports whether it did anything, and FillMenu builds the items. The public methods keep their names, parameters and menu rebuilds, and become thin calls on these. A separate list class would be tidier in the abstract, but the arrays are public and are handed to Globals.PREFS, so they have to remain plain String arrays.

For the click, the handler now looks up the item's Text in the array. FillMenu gives every item the unaltered entry as its text, so the text is a reliable key. In the example above, clicking /data/c.kpr finds slot 3 and clicking /data/b.kpr finds slot 2. In the unrebuilt files menu, /data/1.png is found at slot 1. The lines after the lookup still work with a slot number i, so the existence check needs no change.

One alternative is to squeeze the blanks out when the preferences are loaded. That handles a saved gap but not a menu that lags behind its array, and it rewrites the user's saved list as a side effect of starting up. Another is to count the used slots until the item's position is reached, which has the same blind spot. Matching on the path covers both causes with a single lookup.

A lagging menu can also show an entry that has since been pushed off the end of the list. FindEntry returns -1 for it and the i >= 0 test skips the work, so the click does nothing. That seems right to me: the entry is no longer one of the recent ones, and acting on some other slot is the very fault I am removing. The case needs a full list plus an add that skips the rebuild, so it should be rare.

FindEntry ignores letter case, just as the searches in the two add methods do today. Adding /DATA/A.KPR when /data/a.kpr is present still moves that entry to the front under the new spelling. Because adding never leaves two names that differ only by case, the click lookup is unambiguous for lists built through this class. A hand-edited list that holds both spellings resolves to the first one, and I accept that.

Order and drop-off must not move for existing callers. The preferences tests add /data/a.kpr and then /data/b.kpr, and expect a second menu object to find /data/b.kpr in slot 0 after it is initialized. MoveToFront keeps that: with no match it starts from the last slot, shifts everything down by one and writes slot 0. With a match it starts from the matching slot, so [A, B, C] plus C still gives [C, A, B].

New tests should pin the points that change. Removing index 10 from a full ten-slot list must leave all ten entries in place, and removing index 9 must clear only the last. A list created with iNUMMRUFILES at 5 should survive a removal from the middle, with the field restored afterwards because it is shared. A saved list with a blank in the middle, and a file added with bReset false, should each be followed by a click on a known item; those tests probably need some stand-in for the main form, so checking them by hand may be the practical first step.

@@ -43,7 +43,7 @@
       menuFiles = files;
 
       // One handler per list is shared by all of its items; the handler finds the slot from the
-      // clicked item's Index.
+      // path in the clicked item's Text.
       ehProjects = new System.EventHandler(this.MenuRecentProjects_Click);
       ehFiles = new System.EventHandler(this.MenuRecentFiles_Click);
 
@@ -57,36 +57,7 @@
       // Empty names are ignored.
       if (stProject.Length > 0)
       {
-        int t;
-
-        int iMAXINDEX = iNUMMRUFILES - 1;
-
-        // look for string
-        for (t = 0; t < iNUMMRUFILES; t++)
-        {
-          // The comparison ignores case, so a path differing only by letter case replaces the
-          // existing entry.
-          if ((String.Compare(stRecentProjects[t], stProject, true)) == 0)
-          {
-            break;
-          }
-        }
-
-        // didn't find the string so we'll shift all (only iMAXINDEX items)
-        if (t == iNUMMRUFILES)
-        {
-          // Entries from slot 0 up to the match (or up to the last slot when there is no match)
-          // move down one, and the new name takes slot 0. For example, adding C to [A, B, C, ...]
-          // gives [C, A, B, ...], while adding a new X drops the entry in the last slot.
-          t = iMAXINDEX;
-        }
-
-        for (; t > 0; t--)
-        {
-          stRecentProjects[t] = stRecentProjects[t-1];
-        }
-
-        stRecentProjects[0] = stProject;
+        MoveToFront(stRecentProjects, stProject);
 
         ResetProjectsMenu();
       }
@@ -95,16 +66,9 @@
     //*************************************************************************
     public void RemoveRecentProject(int index)
     {
-      int t;
-      // Later entries move up one slot and the last slot is emptied; removing index 3 moves slots
-      // 4 to 9 into 3 to 8.
-      if( (index >= 0) && (index <= iNUMMRUFILES) )
-      {
-        for (t = index; t < 9; t++)
-        {
-          stRecentProjects[t] = stRecentProjects[t+1];
-        }
-        stRecentProjects[9] = "";
+      // An index outside the list changes neither the list nor the menu.
+      if (RemoveEntry(stRecentProjects, index))
+      {
         ResetProjectsMenu();
       }
     }
@@ -115,31 +79,7 @@
     {
       if (stFile.Length > 0)
       {
-        int t;
-
-        int iMAXINDEX = iNUMMRUFILES - 1;
-
-        // look for string
-        for (t = 0; t < iNUMMRUFILES; t++)
-        {
-          if ((String.Compare(stRecentFiles[t], stFile, true)) == 0)
-          {
-            break;
-          }
-        }
-
-        // didn't find the string so we'll shift all (only iMAXINDEX items)
-        if (t == iNUMMRUFILES)
-        {
-          t = iMAXINDEX;
-        }
-
-        for (; t > 0; t--)
-        {
-          stRecentFiles[t] = stRecentFiles[t-1];
-        }
-
-        stRecentFiles[0] = stFile;
+        MoveToFront(stRecentFiles, stFile);
 
         // With bReset false only the array changes, and the menu keeps its old items until
         // ResetFilesMenu runs.
@@ -153,14 +93,8 @@
     //*************************************************************************
     public void RemoveRecentFile(int index)
     {
-      int t;
-      if( (index >= 0) && (index <= iNUMMRUFILES) )
-      {
-        for (t = index; t < 9; t++)
-        {
-          stRecentFiles[t] = stRecentFiles[t+1];
-        }
-        stRecentFiles[9] = "";
+      if (RemoveEntry(stRecentFiles, index))
+      {
         ResetFilesMenu();
       }
     }
@@ -186,10 +120,10 @@
     {
       // The saved entries fill the first slots; from here on the preferences hold these lists, so
       // saving the preferences (at exit) saves the entries as they are then.
-      Array.Copy(Globals.PREFS.stRecentProjects, stRecentProjects, Math.Min(iNUMMRUFILES, Globals.PREFS.stRecentProjects.Length));
-      // Saved lists longer than iNUMMRUFILES are cut off; shorter ones leave the remaining slots
-      // as empty strings.
-      Array.Copy(Globals.PREFS.stRecentFiles, stRecentFiles, Math.Min(iNUMMRUFILES, Globals.PREFS.stRecentFiles.Length));
+      Array.Copy(Globals.PREFS.stRecentProjects, stRecentProjects, Math.Min(stRecentProjects.Length, Globals.PREFS.stRecentProjects.Length));
+      // Saved lists longer than this instance's arrays are cut off; shorter ones leave the
+      // remaining slots as empty strings.
+      Array.Copy(Globals.PREFS.stRecentFiles, stRecentFiles, Math.Min(stRecentFiles.Length, Globals.PREFS.stRecentFiles.Length));
       Globals.PREFS.stRecentProjects = stRecentProjects;
       Globals.PREFS.stRecentFiles = stRecentFiles;
 
@@ -200,34 +134,13 @@
     //*************************************************************************
     private void InitializeProjectsMenu()
     {
-      int t;
-      for (t = 0; t < iNUMMRUFILES; t++)
-      {
-        // Empty slots get no item, so an item's Index counts only the non-empty slots before it.
-        if (stRecentProjects[t].Length > 0)
-        {
-          System.Windows.Forms.MenuItem item = 
-            new System.Windows.Forms.MenuItem(stRecentProjects[t],
-            this.ehProjects);
-          menuProjects.MenuItems.Add(item);
-        }
-      }
+      FillMenu(menuProjects, stRecentProjects, ehProjects);
     }
 
     //*************************************************************************
     private void InitializeFilesMenu()
     {
-      int t;
-      for (t = 0; t < iNUMMRUFILES; t++)
-      {
-        if (stRecentFiles[t].Length > 0)
-        {
-          System.Windows.Forms.MenuItem item = 
-            new System.Windows.Forms.MenuItem(stRecentFiles[t],
-            this.ehFiles);
-          menuFiles.MenuItems.Add(item);
-        }
-      }
+      FillMenu(menuFiles, stRecentFiles, ehFiles);
     }
 
     //*************************************************************************
@@ -243,9 +156,11 @@
       // The sender's type name is compared without regard to case before it is cast.
       if (String.Compare(sender.GetType().ToString(), "System.Windows.Forms.MenuItem", true) == 0)
       {
-        // The item's position in the menu is used directly as the array slot.
-        int i = ((System.Windows.Forms.MenuItem)sender).Index;
-        if (i < iNUMMRUFILES)
+        // The slot is looked up by the path the item shows, because empty slots or a menu that has
+        // not been rebuilt yet put item positions out of step with slots. An item whose entry has
+        // left the list does nothing.
+        int i = FindEntry(stRecentProjects, ((System.Windows.Forms.MenuItem)sender).Text);
+        if (i >= 0)
         {
           if (System.IO.File.Exists(stRecentProjects[i]))
           {
@@ -268,8 +183,9 @@
     {
       if (String.Compare(sender.GetType().ToString(), "System.Windows.Forms.MenuItem", true) == 0)
       {
-        int i = ((System.Windows.Forms.MenuItem)sender).Index;
-        if (i < iNUMMRUFILES)
+        // As for projects, the path decides which slot is meant, not the item's position.
+        int i = FindEntry(stRecentFiles, ((System.Windows.Forms.MenuItem)sender).Text);
+        if (i >= 0)
         {
           if (System.IO.File.Exists(stRecentFiles[i]))
           {
@@ -287,8 +203,77 @@
       }
     }
 
+    //*************************************************************************
+    // Returns the slot holding stEntry, or -1 when it is not in the list. The comparison ignores
+    // case, so paths differing only by letter case count as the same entry.
+    private static int FindEntry(String[] list, String stEntry)
+    {
+      for (int t = 0; t < list.Length; t++)
+      {
+        if (String.Compare(list[t], stEntry, true) == 0)
+        {
+          return t;
+        }
+      }
+      return -1;
+    }
+
+    //*************************************************************************
+    // Entries from slot 0 up to the match (or up to the last slot when there is no match) move
+    // down one, and stEntry takes slot 0. For example, adding C to [A, B, C, ...] gives
+    // [C, A, B, ...], while adding a new X drops the entry in the last slot.
+    private static void MoveToFront(String[] list, String stEntry)
+    {
+      int t = FindEntry(list, stEntry);
+      if (t < 0)
+      {
+        t = list.Length - 1;
+      }
+
+      for (; t > 0; t--)
+      {
+        list[t] = list[t-1];
+      }
+
+      list[0] = stEntry;
+    }
+
+    //*************************************************************************
+    // Later entries move up one slot and the last slot is emptied. Returns false, with the list
+    // untouched, when index is not a slot of the list.
+    private static bool RemoveEntry(String[] list, int index)
+    {
+      if ( (index < 0) || (index >= list.Length) )
+      {
+        return false;
+      }
+
+      int iLast = list.Length - 1;
+      for (int t = index; t < iLast; t++)
+      {
+        list[t] = list[t+1];
+      }
+      list[iLast] = "";
+      return true;
+    }
+
+    //*************************************************************************
+    // Adds one item per non-empty slot, in slot order. The item's Text is the entry itself, which
+    // the click handlers use to find the slot again.
+    private static void FillMenu(System.Windows.Forms.MenuItem menu, String[] list, System.EventHandler eh)
+    {
+      foreach (String stEntry in list)
+      {
+        if (stEntry.Length > 0)
+        {
+          menu.MenuItems.Add(new System.Windows.Forms.MenuItem(stEntry, eh));
+        }
+      }
+    }
+
     /// <summary>
     /// Shared by all instances; the arrays get this size when an instance is constructed.
+    /// Changing it later does not resize the lists of an existing instance.
     /// </summary>
     public static int iNUMMRUFILES = 10;
 
